The padding set on the text box does not reliably stay in effect. It is sent to the native edit control once, and again on resize. When the control's window is recreated or its font changes, the native control falls back to its default text area, and the padding disappears until the next resize. Setting padding before the control is shown also creates the native window early.

The stored padding should always be what the control uses. It should survive window recreation and font changes. Setting it on a control without a window should only store it until the window appears.

Today the padding lives in the `padding` field. It reaches the native control only through `ApplyPadding`. That method builds a `NativeRect` from the current `ClientSize` and sends it with message 179. Two paths call it. `SetPadding` calls it with the new value, and `OnResize` calls it with the stored value, because the right and bottom edges depend on the client size. For a 200x50 client with padding 4 on every side, the rectangle is 4,4 to 196,46, as the comment says.

The weakness is that the native rectangle is state held by the window, not by the managed object. Windows Forms destroys and recreates the window in a number of situations, such as style changes that go through `RecreateHandle`. A fresh window starts with the edit control's default formatting rectangle, and nothing in the class sends the stored padding again. The padding only returns if the size happens to change afterwards. A font change is probably similar. The edit control recalculates its formatting rectangle when it gets a new font, so the insets are lost while `padding` still reports the old value. `GetPadding` and the control's real layout then disagree.

There is a second, smaller problem. `ApplyPadding` reads `Handle` unconditionally. Calling `SetPadding` on a control that is not yet on screen, or a resize during layout before the window exists, forces the native window to be created right away, outside the normal creation order. A caller that sets up the box in a form constructor and pads it there gets that early creation for free.

I want the stored value to be the single source of truth, and the window to pick it up whenever it starts fresh. The natural place for that is an override of `OnHandleCreated`. It fires for the first window and for every recreation, so one hook covers both cases. With that in place, `ApplyPadding` no longer needs to force the window into existence. If `IsHandleCreated` is false, it can simply return, because the padding will be sent as soon as the window appears. `OnFontChanged` gets its own override that calls `ApplyPadding(padding)` after `base.OnFontChanged(e)`. The base call is what hands the new font to the window, so the rectangle has to be sent after it, not before.

I considered resending the padding on every paint, or from `WndProc` when the font message arrives. Paint is far too frequent for a message that itself causes a redraw. A `WndProc` hook would tie the class to raw message numbers beyond the two it already uses, while the managed overrides are where the control already reacts to resize. Tracking handle creation with a flag was another option, but `OnHandleCreated` already is that signal.

The guard changes the order of events in `SetPadding` when there is no window. The value is stored, nothing is sent, and the padding-changed handlers run straight away. The comment there claims the handlers run only after the native rectangle has been updated, and that stops being true in the no-window case, so it needs rewording. With a window, the order is unchanged: store, send, then raise. Handlers that read `GetPadding` see the new value either way.

`ReadNativePadding` needs care. It reads `ClientSize` first and then uses `Handle` in the `SendMessage` call. Until now, a padding set earlier had already created the window, so the client size was settled by the time it was read. With the lazy path, the first access to `Handle` may happen inside this method. Creating the window runs `OnHandleCreated`, which sends the rectangle computed from the client size at that point, and the size can shift as the window comes up. So I take `Handle` into a local before reading `ClientSize`. That way creation, and with it the application of the stored padding, has already happened when the size is measured, and the reverse computation uses the same size the rectangle was built from.

The program has a test that creates a box with `Dock = DockStyle.Fill`, calls `SetPadding(new Padding(3, 4, 5, 6))` and then invokes `ReadNativePadding` through reflection. Under the present code the handle is created inside `SetPadding`, the rectangle is sent, and the read returns 3,4,5,6. Under the new code `SetPadding` only stores the value. The reflective call creates the window through `Handle`, `OnHandleCreated` sends left 3, top 4, right width minus 5 and bottom height minus 6, and the read then subtracts from the same client size. It gets 3,4,5,6 again. The test should keep passing without change.

One edge case is a control whose padding was never set. `OnHandleCreated` then sends the zero padding, which stretches the rectangle to the full client area. The current `OnResize` already does exactly that on the first size change, and most controls are sized as they come up, so this only brings the same state forward. A padding larger than the client, where the right edge falls left of the left edge, is handled no differently than before. That is not what this work is about.

The `OnResize` comment still holds, since resizing still reapplies the stored padding. With the guard, a resize before the window exists is now harmless instead of creating the window. The header comment describes when padding is applied, so it must mention handle creation, the font change and the store-only state before the window exists.

A test should pin down three things. Setting padding, then calling `RecreateHandle` through reflection, should give the same native padding as before the recreation. Changing `Font` after setting padding should leave `ReadNativePadding` returning the set value. After `SetPadding` on a new box, `IsHandleCreated` should still be false while `GetPadding` returns the value and the padding-changed handler has run once.

@@ -1,8 +1,11 @@
 /*
  * A multiline text box that keeps a padding value and turns it into an inner rectangle that it
- * sends to the native control through SendMessage. SetPadding stores the value, applies it, then
- * raises the padding-changed event whose handlers are kept through AddPaddingChanged. OnResize
- * reapplies the stored padding because the rectangle is computed from the current client size.
+ * sends to the native control through SendMessage. SetPadding stores the value, applies it when
+ * the native window exists, then raises the padding-changed event whose handlers are kept
+ * through AddPaddingChanged. OnResize reapplies the stored padding because the rectangle is
+ * computed from the current client size, and OnHandleCreated and OnFontChanged reapply it
+ * because a new window or a new font resets the native rectangle. Until the window exists the
+ * padding is only stored, so setting it does not create the window early.
  */
 using System;
 using System.Drawing;
@@ -35,7 +38,8 @@
     {
         padding = value;
         ApplyPadding(value);
-        // Handlers run only after the native rectangle has been updated.
+        // With a window, handlers run only after the native rectangle has been updated. Without
+        // one, they run straight away and the padding is sent once the window is created.
         OnPaddingChanged(EventArgs.Empty);
     }
 
@@ -57,6 +61,22 @@
         base.OnResize(e);
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A new native window starts with the default formatting rectangle, both the first time
+        // and after the handle is recreated, so the stored padding has to be sent again.
+        ApplyPadding(padding);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // The base call hands the new font to the window, which resets the formatting rectangle;
+        // the padding is sent afterwards so that it is not lost.
+        base.OnFontChanged(e);
+        ApplyPadding(padding);
+    }
+
     protected void OnPaddingChanged(EventArgs e)
     {
         var eventHandler = Events[paddingChangedKey] as EventHandler;
@@ -69,14 +89,24 @@
     private Padding ReadNativePadding()
     {
         var rc = default(NativeRect);
+        // Taking the handle first lets a pending window be created, and the stored padding be
+        // applied, before the client size is measured.
+        var handle = Handle;
         var size = ClientSize;
-        SendMessage(Handle, 178, IntPtr.Zero, ref rc);
+        SendMessage(handle, 178, IntPtr.Zero, ref rc);
         // Turns the native rectangle back into insets from each client edge, undoing ApplyPadding.
         return new Padding(rc.Left, rc.Top, size.Width - rc.Right, size.Height - rc.Bottom);
     }
 
     private void ApplyPadding(Padding value)
     {
+        if (!IsHandleCreated)
+        {
+            // Nothing to send yet; OnHandleCreated applies the stored padding once the window
+            // exists, so there is no need to force it into existence here.
+            return;
+        }
+
         var rc = default(NativeRect);
         var size = ClientSize;
         rc.Left = value.Left;
